The controls settings screen repeats itself in several places. The D-pad and slide branches that update the check buttons, tutorials and info text are mirror copies of each other. The two selection handlers differ only in the configuration and the analytics label. Both refresh methods end with the same block that resets the game controller's configuration. Any fix to one copy has to be made by hand in the others. The duplication should be folded together while the screen keeps its current behaviour, including the order of updates and the analytics sent.

RefreshControls reads the current `GameController.ControlsConfiguration` and has two branches, one for DPAD and one for SLIDE. Each branch checks one `ButtonCheck` and unchecks the other. It then activates the matching tutorial container through `SetTutorialForConfig` and deactivates the other one. Finally it sets `Info.text` to a localized description. The two branches are the same sequence with the boolean flipped and a different localization key. After the if/else, the method fetches the game controller, null-checks it and calls `ResetControllerConfig`. RefreshDPadSide ends with exactly the same five lines.

The two action handlers repeat the same pattern. `ActionDPad` and `ActionSlide` each assign `Controls`, call `RefreshControls` and report `onControlSelect` with the current `DPadOnLeft`. The only differences are the enum value and the label "Dpad" or "Slide". This kind of copy drifts easily. Someone adds a step to one branch or handler and forgets the other.

For RefreshControls I want to keep the existing rule: a configuration other than DPAD or SLIDE leaves the checks, tutorials and text alone. So I keep one guard that accepts either of the two values. Inside it I derive `dpad` from whether the value is DPAD, and I drive everything from that flag. A small `SetChecked` helper maps a bool onto `Check` or `Uncheck`, since `ButtonCheck` only exposes those two calls in this file. The localization key is picked with a conditional expression.

I considered folding the tutorial toggle into the same helper as the check, so one call would handle a whole button. That would interleave the calls: DPad check, DPad tutorial, Slide uncheck, Slide tutorial. Today the order is both checks first, then both tutorials, then the text. The calls are probably independent of each other, but I keep the original order so nothing observable moves. It costs only one extra line.

The trailing reset becomes `ApplyControllerConfig`, which keeps the null check. Both refresh methods call it last, exactly where the inline block sat. The handlers become one-line calls into `SelectControls(config, label)`. That helper assigns the configuration, refreshes, and then reports with `DPadOnLeft` read after the refresh, as the handlers do now. `ActionDPad`, `ActionSlide` and `ActionFlip` keep their names and `GameObject` parameters. They are most likely wired to buttons by name through message dispatch, so renaming or merging them would break the UI. `ActionFlip` stays as it is. It logs the side from before the flip and refreshes the side, not the configuration, so it doesn't fit the shared helper.

Two examples. With `Controls` set to DPAD, the present code checks `ConfigDPad`, unchecks `ConfigSlide`, activates the DPad container, deactivates the Slide container, shows the "STR_CONTROLS_DPAD_DESCRIPTION" text and resets the controller. The new code evaluates `dpad` as true and makes the same calls in the same order with the same key. With SLIDE, `dpad` is false. The inverted calls reproduce the old SLIDE branch, and the key is "STR_CONTROLS_SLIDE_DESCRIPTION". Any other enum value skips the guard in both versions, so the only effect is the controller reset.

Pressing the slide button today sets SLIDE, refreshes and reports ("Slide", DPadOnLeft). Through `SelectControls` the same three steps run in the same order with the same label. Analytics events that dashboards probably rely on therefore keep their exact strings.

A test should pin down both configurations. For each one it should check the check states of the two buttons, the active state of each "Container" child, the info text key, and that `ResetControllerConfig` runs once per refresh. A further case should cover a configuration outside DPAD and SLIDE, where the widgets stay untouched and only the reset happens. For the handlers, a test should confirm the configuration assigned and the label and side passed to `onControlSelect`.

@@ -46,11 +46,7 @@
         FlipWidget(GrabDPad, !dpadLeft);
         FlipWidget(GrabSlide, !dpadLeft);
 
-        GameController gameController = GetController().GetGameController();
-        if (gameController != null)
-        {
-            gameController.ResetControllerConfig();
-        }
+        ApplyControllerConfig();
     }
 
     /// <summary>
@@ -87,28 +83,18 @@
         GameController.ControlsConfiguration controls = GetController().GetGameController().Controls;
         // A configuration other than DPAD or SLIDE leaves the checks, tutorials and text
         // unchanged.
-        if (controls == GameController.ControlsConfiguration.DPAD)
+        if (controls == GameController.ControlsConfiguration.DPAD ||
+            controls == GameController.ControlsConfiguration.SLIDE)
         {
-            ConfigDPad.Check();
-            ConfigSlide.Uncheck();
-            SetTutorialForConfig(ConfigDPad.gameObject, true);
-            SetTutorialForConfig(ConfigSlide.gameObject, false);
-            Info.text = Localization.Get("STR_CONTROLS_DPAD_DESCRIPTION");
-        }
-        else if (controls == GameController.ControlsConfiguration.SLIDE)
-        {
-            ConfigDPad.Uncheck();
-            ConfigSlide.Check();
-            SetTutorialForConfig(ConfigDPad.gameObject, false);
-            SetTutorialForConfig(ConfigSlide.gameObject, true);
-            Info.text = Localization.Get("STR_CONTROLS_SLIDE_DESCRIPTION");
+            bool dpad = controls == GameController.ControlsConfiguration.DPAD;
+            SetChecked(ConfigDPad, dpad);
+            SetChecked(ConfigSlide, !dpad);
+            SetTutorialForConfig(ConfigDPad.gameObject, dpad);
+            SetTutorialForConfig(ConfigSlide.gameObject, !dpad);
+            Info.text = Localization.Get(dpad ? "STR_CONTROLS_DPAD_DESCRIPTION" : "STR_CONTROLS_SLIDE_DESCRIPTION");
         }
 
-        GameController gameController = GetController().GetGameController();
-        if (gameController != null)
-        {
-            gameController.ResetControllerConfig();
-        }
+        ApplyControllerConfig();
     }
     
     void ActionBack()
@@ -118,16 +104,12 @@
 
     void ActionDPad(GameObject source)
     {
-        GetController().GetGameController().Controls = GameController.ControlsConfiguration.DPAD;
-        RefreshControls();
-        FlurryListener.onControlSelect("Dpad", GetController().GetGameController().DPadOnLeft);
+        SelectControls(GameController.ControlsConfiguration.DPAD, "Dpad");
     }
 
     void ActionSlide(GameObject source)
     {
-        GetController().GetGameController().Controls = GameController.ControlsConfiguration.SLIDE;
-        RefreshControls(); 
-        FlurryListener.onControlSelect("Slide", GetController().GetGameController().DPadOnLeft);
+        SelectControls(GameController.ControlsConfiguration.SLIDE, "Slide");
     }
 
     void ActionFlip(GameObject source)
@@ -137,6 +119,34 @@
         // The logged side is the one before the flip.
         FlurryListener.onControlSelect("Flip", currentLeft);
         RefreshDPadSide(); 
+    }
+
+    private void SelectControls(GameController.ControlsConfiguration controls, string label)
+    {
+        GetController().GetGameController().Controls = controls;
+        RefreshControls();
+        FlurryListener.onControlSelect(label, GetController().GetGameController().DPadOnLeft);
+    }
+
+    private void SetChecked(ButtonCheck button, bool isChecked)
+    {
+        if (isChecked)
+        {
+            button.Check();
+        }
+        else
+        {
+            button.Uncheck();
+        }
+    }
+
+    private void ApplyControllerConfig()
+    {
+        GameController gameController = GetController().GetGameController();
+        if (gameController != null)
+        {
+            gameController.ResetControllerConfig();
+        }
     }
 
     private void SetTutorialForConfig(GameObject root, bool active)
